When a timed state on the player's car runs out, anything that reacts to its end event by adding a state breaks the bookkeeping. Adding a different type throws in the middle of the frame update, and adding the same type is silently lost. Listeners should be free to add states at that moment: a re-added type starts afresh with its own begin event, after the old end has gone out once to everyone, with the old value readable until then. Clearing the car should quietly drop pending states. The two-second life and existing calls stay as they are.

The timed states live in a dictionary keyed by control type. AddStateWait creates or refreshes an entry, GetStateValue reads its value, and CheckStateFinish runs once per Update to expire whatever is older than its end time. The weakness is in how that last method expires things: it calls UpdateStateFinish from inside a foreach over dicStateWait.Values. The existing comment there is careful about deferring removal because changing the dictionary while enumerating would throw, but it overlooks that the end event itself hands control to other code, and that code can reach AddStateWait.

Whether this bites depends on the event manager calling its listeners straight away. I have not confirmed that, but it is probably so, and the present order of posting first and removing afterwards only makes sense if listeners are meant to read the value while the end event is in flight. The fight sound and stunt display code both read GetStateValue, so I treat that readability as something to keep.

Take a state added with value 1 at t=10. Its end time is 12, so an Update at 12.1 expires it. Suppose a listener answers by adding another type that is not pending. AddStateWait inserts a new key, the begin event goes out, and control returns to the foreach, whose next step throws InvalidOperationException because the dictionary has changed. That holds even if the expired entry was the last one, since the version check comes before the end-of-collection check.

The damage goes further than one exception. The removal loop is never reached, so the expired entry stays in place and the following frame posts its end event a second time. The listener then adds the other type again, which now exists, so its value climbs to 2 where one stunt earned 1. The fall check after the state check in Update is skipped on the failing frame as well.

The same-type case is quieter and arguably worse. At 12.1 the listener adds 1 to the very type that is ending. The entry is still in the dictionary, so it is refreshed to a value of 2 with an end time of 14.1, and no begin event goes out because only a new entry posts one. Then the removal loop deletes it, because its type is already on the deletion list. The new amount vanishes and GetStateValue returns -1.

The smallest remedy would be to gather the expired types first and post afterwards. That stops the exception but does nothing for the same-type loss, since removal would still wipe out the refreshed entry. Removing before posting fixes the loss but makes GetStateValue return -1 during the end event, which breaks the readability I want to keep. So the entry itself has to know that it is ending.

StateWaitInfo already carries bEndFlag, which suits this. I set it just before the end event is posted. When Add meets a flagged entry, it leaves that entry alone and collects the new amount in a successor hung from it. Once all end events are out, a closing pass either removes the flagged entry or puts its successor in its place and posts the begin event.

I considered replacing the entry and posting begin immediately inside Add. With one listener that works, but with two it goes wrong: the first listener re-adds, both hear the new begin, and then the second hears the old end and believes the state is over. Deferring the successor's begin until the closing pass gives every listener end, then begin. With the numbers above, the value reads 1 throughout the end event, and afterwards a fresh entry holds 1 and ends at 14.1.

Two states expiring in the same frame need care. If the first one's listener adds to the second, which has not been announced yet, the second is simply refreshed, and the posting pass must notice that it is no longer expired. So I look each type up again and compare the time again before flagging it. In the other direction, adding to a type already announced in this pass goes to the successor. Flagged entries also stay readable until every end event of the frame is out, which matches the present order of posting all and then removing.

This amounts to a small state machine, and I would rather it did not sit among the car's input and build code. I move it into its own class, which is given the begin and finish handlers and is passed the current time. Character_Me keeps AddStateWait and GetStateValue with the same signatures and forwards to it, so the calls in the car control code that pass 1.0f and false behave as before. The handlers are bound in the constructor, because a field initializer cannot refer to instance methods.

The ordinary arithmetic must not move. Adding 3 at t=10 and 2 at t=11 gives 5 ending at 13 today, and the shared refresh step gives the same. With bClear set, the second add leaves 2, still ending at 13. Expiry remains strictly greater than the end time, so a check at exactly 13 keeps the entry. The figure 2, currently written in both branches, becomes a single constant.

Clear releases the blur effect and drops the skill manager but leaves timed states behind, so a cleared car still answers GetStateValue with old amounts. I have it empty the queue without posting end events, because announcing stunts during teardown would reach listeners that are probably going away too. A listener may even trigger Clear halfway through a pass. Both passes walk the list of types by index and look entries up, so missing ones are skipped, and a state added after such a Clear is unflagged and therefore survives.

A listener that throws is worth a thought too. At present the entry stays and its end is announced again on the next frame, over and over if the fault persists. With the flag already set, the next check collects the entry, does not announce it again and closes it. The exception still propagates as it does now. The list of expired types is also reused between checks, so pending states no longer cost a new list every frame.

Since the queue takes the time as an argument, tests can drive it without a running scene. They should pin down the add, refresh and bClear values, the strict boundary at the end time, and the value staying readable during the end handler. Beyond that, they should add a different type and the same type from the finish handler and check that the calls arrive as end then begin, have one expiring state refresh another that expires in the same check, and clear the queue from inside a handler.

@@ -2,8 +2,9 @@
  * Controls the local player's car. `InitRacingCar` fills `Data_Me` from the current car item, or
  * from the AI level table for the guide car. It also sets observer mode and loads skills. Each
  * `Update` feeds operation-control input into `_carControl`, expires timed states and resets a car
- * that has fallen below the track. `AddStateWait` and `CheckStateFinish` form a timed state queue:
- * an entry lives 2 seconds past its latest add and posts begin and end events outside PVP.
+ * that has fallen below the track. `AddStateWait` and `GetStateValue` work on a `StateWaitQueue`:
+ * an entry lives 2 seconds past its latest add and posts begin and end events outside PVP, and
+ * listeners of those events may add states again.
  * `InitRacingCar` must run before `BuildRacingCar` and `GetAllNeedResID`, because they read
  * `teamColor` and `carItem_me` that it sets.
  */
@@ -20,10 +21,7 @@
     private bool bStartTimeScale = false;
 
     //状态等待器
-    private Dictionary<ECarControlType, StateWaitInfo> dicStateWait = new Dictionary<ECarControlType, StateWaitInfo>();
-
-    // 临时集合
-    private List<ECarControlType> listTmpDel;
+    private StateWaitQueue m_StateQueue;
 
     // 高速转弯的横滚状态
     public bool _bHorizontolRollState { get; private set; }
@@ -64,6 +62,7 @@
 	public Character_Me()
 	{
 		inControl = ControlManager.GetControl<InGamingControl> ();
+		m_StateQueue = new StateWaitQueue(UpdateStateBegin, UpdateStateFinish);
 	}
 
     /// <summary>
@@ -77,6 +76,8 @@
             _cameraBlurEffect.Release();
         _cameraBlurEffect = null;
         m_SkillManager = null;
+        // Pending states are dropped without posting their end events.
+        m_StateQueue.Clear();
     }
 
     public override ECharacterBaseType Get_ObjectType()
@@ -93,7 +94,7 @@
 		UpdateControl();
 
 		// 状态结束检测(计时类)
-		CheckStateFinish ();
+		m_StateQueue.CheckFinish(Time.time);
 
         CheckCarIsFall();
     }
@@ -332,33 +333,8 @@
     /// <param name="bClear"></param>
     public void AddStateWait(ECarControlType type, float curValue, bool bClear = false)
     {
-        // For an existing entry, the value accumulates and the end time moves to now plus 2.
-        // Example: add 3 at t=10, then 2 at t=11, gives a value of 5 ending at 13. With `bClear`,
-        // the value restarts from the new amount. Only a new entry posts the begin event.
-        StateWaitInfo info = null;
-        // 如果已经有同类型的情况，刷新次数及时间
-        if (dicStateWait.ContainsKey(type))
-        {
-            info = dicStateWait[type];
-            info.fLateTime = Time.time;
-            if (bClear == true)
-            {
-                info.fCurValue = 0;
-            }
-            info.fCurValue += curValue;
-            info.fEndTime = info.fLateTime + 2;
-        }
-        else
-        {
-            info = new StateWaitInfo();
-            info.fLateTime = Time.time;
-            info.fCurValue += curValue;
-            info.fEndTime = info.fLateTime + 2;
-            info.eControlType = type;
-            dicStateWait.Add(type, info);
-
-            UpdateStateBegin(info);
-        }
+        // May be called from a listener of a state's begin or end event.
+        m_StateQueue.Add(type, curValue, bClear, Time.time);
     }
 
     /// <summary>
@@ -368,43 +344,10 @@
     {
         // Returns -1 when no entry of that type is pending, so callers can tell absence from a
         // zero value.
-        if (!dicStateWait.ContainsKey(type))
-        {
-            return -1;
-        }
-        return dicStateWait[type].fCurValue;
+        return m_StateQueue.GetValue(type);
     }
 
     #region Private Method
-    /// <summary>
-    /// 状态结束检测
-    /// </summary>
-    private void CheckStateFinish()
-    {
-        if (dicStateWait.Count <= 0)
-        {
-            return;
-        }
-        // Expired types are collected first and removed afterwards, because removing from the
-        // dictionary while enumerating `Values` would throw.
-        listTmpDel = new List<ECarControlType>();
-        foreach (StateWaitInfo info in dicStateWait.Values)
-        {
-            if (Time.time > info.fEndTime)
-            {
-                // The end event is posted before removal, one per expired entry.
-                UpdateStateFinish(info);
-                listTmpDel.Add(info.eControlType);
-            }
-        }
-
-        foreach (var iter in listTmpDel)
-        {
-            dicStateWait.Remove(iter);
-        }
-        listTmpDel.Clear();
-    }
-
     /// <summary>
     /// 横向失控后续状态
     /// </summary>
@@ -521,13 +464,128 @@
 
 /// <summary>
 /// `fLateTime` is the time of the latest add, and `fEndTime` is that time plus 2 seconds;
-/// `CheckStateFinish` compares `Time.time` against `fEndTime`.
+/// `StateWaitQueue.CheckFinish` compares the current time against `fEndTime`.
 /// </summary>
 public class StateWaitInfo
 {
     public float fLateTime;
     public float fCurValue;
     public float fEndTime;
+    // Set just before the end event is posted; the entry is closed soon after.
     public bool bEndFlag = false;
     public ECarControlType eControlType;
+    // Collects adds made after `bEndFlag` is set; takes this entry's place when it is closed.
+    public StateWaitInfo nextInfo;
 }
+
+/// <summary>
+/// Timed states, one entry per control type. The caller passes in the current time. Both
+/// callbacks may call `Add`, `GetValue` and `Clear` on the same queue.
+/// </summary>
+public class StateWaitQueue
+{
+    // 状态持续时间(秒)
+    private const float STATE_LIFE_TIME = 2;
+
+    private Dictionary<ECarControlType, StateWaitInfo> dicStateWait = new Dictionary<ECarControlType, StateWaitInfo>();
+
+    // 本次检测到期的类型
+    private List<ECarControlType> listExpired = new List<ECarControlType>();
+
+    private Action<StateWaitInfo> onBegin;
+    private Action<StateWaitInfo> onFinish;
+
+    public StateWaitQueue(Action<StateWaitInfo> begin, Action<StateWaitInfo> finish)
+    {
+        onBegin = begin;
+        onFinish = finish;
+    }
+
+    public void Add(ECarControlType type, float curValue, bool bClear, float now)
+    {
+        StateWaitInfo info = null;
+        if (!dicStateWait.TryGetValue(type, out info))
+        {
+            info = new StateWaitInfo();
+            info.eControlType = type;
+            Refresh(info, curValue, bClear, now);
+            dicStateWait.Add(type, info);
+            onBegin(info);
+            return;
+        }
+
+        // An ending entry keeps its value; its successor begins once all end events are out.
+        if (info.bEndFlag)
+        {
+            if (info.nextInfo == null)
+            {
+                info.nextInfo = new StateWaitInfo();
+                info.nextInfo.eControlType = type;
+            }
+            info = info.nextInfo;
+        }
+        Refresh(info, curValue, bClear, now);
+    }
+
+    public float GetValue(ECarControlType type)
+    {
+        StateWaitInfo info = null;
+        return dicStateWait.TryGetValue(type, out info) ? info.fCurValue : -1;
+    }
+
+    public void Clear()
+    {
+        dicStateWait.Clear();
+    }
+
+    /// <summary>
+    /// 状态结束检测
+    /// </summary>
+    public void CheckFinish(float now)
+    {
+        // No callback runs inside this enumeration, because callbacks may change the dictionary.
+        listExpired.Clear();
+        foreach (StateWaitInfo info in dicStateWait.Values)
+        {
+            if (now > info.fEndTime)
+            {
+                listExpired.Add(info.eControlType);
+            }
+        }
+
+        // An earlier callback may have refreshed or cleared an entry, so each is checked again.
+        for (int i = 0; i < listExpired.Count; ++i)
+        {
+            StateWaitInfo info = null;
+            if (dicStateWait.TryGetValue(listExpired[i], out info) && !info.bEndFlag && now > info.fEndTime)
+            {
+                info.bEndFlag = true;
+                onFinish(info);
+            }
+        }
+
+        for (int i = 0; i < listExpired.Count; ++i)
+        {
+            StateWaitInfo info = null;
+            if (!dicStateWait.TryGetValue(listExpired[i], out info) || !info.bEndFlag)
+            {
+                continue;
+            }
+            dicStateWait.Remove(info.eControlType);
+            if (info.nextInfo != null)
+            {
+                dicStateWait.Add(info.eControlType, info.nextInfo);
+                onBegin(info.nextInfo);
+            }
+        }
+    }
+
+    // The value accumulates unless `bClear` is set. Example: add 3 at t=10, then 2 at t=11, gives
+    // a value of 5 ending at 13.
+    private void Refresh(StateWaitInfo info, float curValue, bool bClear, float now)
+    {
+        info.fLateTime = now;
+        info.fCurValue = bClear ? curValue : info.fCurValue + curValue;
+        info.fEndTime = now + STATE_LIFE_TIME;
+    }
+}
